A reviewer verdict that was recorded by mistake cannot be withdrawn in one step: a review can be completed but never put back to pending. Let callers reopen a completed review for the same role, with no trace of the old verdict left on it, and tell them whether there was anything to reopen.

A NomineeReview starts out pending for its role, and CompleteReview then stamps four things on it: Reviewer, ReviewedDate, IsApproved and Comments. Nothing goes the other way. Code that wants to undo a mistaken verdict has to assign those members itself and remember all of them. If it clears only the verdict, the review counts as pending again because the status is derived from the nullable approval, yet it still carries the old reviewer, date and remarks.

The reset belongs right beside CompleteReview, because the two must agree on which members make up a completed review. Building a fresh NomineeReview for the same role would also give a clean state, but the caller would then have to swap it into the nominee's Reviews list at the right position. Clearing in place keeps the object and its role ID. I use the verdict alone to decide whether a review is complete, in line with how the status is derived, and I return a bool so that a caller can tell a real reopening from a call that had no effect.

Take a review completed with a verdict of false and a comment. Today it keeps IsApproved false, the reviewer, the UTC time and the comment until someone overwrites each one. With the new method, one call returns true and leaves all four null. A second call finds IsApproved null, returns false and changes nothing. A verdict of false must count as completed just like true, so the check compares against null and not against the value.

CompleteReview behaves as before, and a reopened review can go through it again. The nominee has a Status of its own, set from the review's verdict, and reopening a review does not touch it; a caller that reopens one probably has to reconsider that Status too. Tests should cover reopening after an approval and after a rejection, the unchanged ReviewRoleId, the false result on a pending review, and completing again afterwards. The opening comment of the file lists what each method does, so it should mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks one reviewer role's verdict on a nominee. InitializeReviews creates one pending
  * NomineeReview per role ID in an award's Reviews list, and CompleteReview later stamps reviewer,
- * time, verdict and comments. ReviewStatus derives the nomination status from the nullable
+ * time, verdict and comments. ReopenReview clears those four again and keeps the role ID.
+ * ReviewStatus derives the nomination status from the nullable
  * approval. NomineeReviewBase is the lighter input shape carrying a nominee ID, verdict and
  * comments, and only the nominee ID is required.
  */
@@ -80,6 +81,24 @@
             this.Comments = comments;
         }
 
+        /// <summary>
+        /// Puts a completed review back to pending for the same role. Returns false, and changes
+        /// nothing, when the review has no verdict yet.
+        /// </summary>
+        public bool ReopenReview()
+        {
+            if (this.IsApproved == null)
+            {
+                return false;
+            }
+
+            this.Reviewer = null;
+            this.ReviewedDate = null;
+            this.IsApproved = null;
+            this.Comments = null;
+            return true;
+        }
+
         public static List<NomineeReview> InitializeReviews(Award award)
         {
             List<NomineeReview> ret = new List<NomineeReview>();
